The diagram editor forgets how the user has arranged it. If someone resizes the data-source list, moves to a lower experience level and comes back to Specialist, the list returns at a fixed height and can be almost invisible. The test window opens in its default place every time, and when it is minimised the test button does not bring it back. The list should return at the height it had, and the test window should reopen where and how it was last closed during the session, always on screen. First-time behaviour must stay the same.

Two parts of this control put a layout on screen that the user can rearrange, and both throw that arrangement away. One is the data-source row, which is shown or hidden by the experience level. The other is the test window, which is built when the test button is clicked and dropped when it closes. I treat them as one job, because the need is the same: what the user has set up should survive hiding and showing.

The row is the worse case. On the Specialist level onUserExperienceChanged sets dataSourcesRow.Height to one star, whatever it was before, and on every other level the height goes to 0. Nothing reads the height before it is overwritten. That is harmless while the neighbouring row is also around one star, but the list has a splitter, and a WPF GridSplitter between two star rows rewrites both heights as star values equal to their actual sizes.

Take two one-star rows sharing 600 units, leaving the splitter's own thickness aside. The user drags until the upper part has 400 and the list 200, so the rows probably become 400* and 200*. Leaving Specialist sets the list row to 0. Coming back today sets it to 1*, against a neighbour still at 400*, so the list gets about 600/401, roughly 1.5 units. With the height remembered, the row gets 200* again and the list is 200 units tall.

The exact neighbour heights live in the markup, so that part still has to be checked there, but the remedy does not depend on it. Restoring the GridLength the row had, unit type included, is right for star and pixel rows alike. Saving ActualHeight and restoring pixels would be worse, because the row would then stop sharing space when the control is resized.

When to save matters. If I saved on every level change, a move between two lower levels would store the 0 and the list would come back with no height. If I saved whenever the list happens to be visible, the first switch to Specialist on a fresh editor could pick up the markup height instead of one star. So the height is saved only when the level being left is Specialist, which needs the old value. The property callback already receives it in its event arguments.

The stored height starts at one star, so an editor that reaches Specialist for the first time from another level looks as it does today. That matters because the form that hosts the editor creates a new one and sets UserExperienceLevel on it straight away. If a user has dragged the list down to nothing, I restore that too; the splitter is shown again with it, so the list can be pulled back up.

The test window has two faults. While it is open, a second click only calls Activate, and activating a minimised WPF window does not restore it, so the user sees the button do nothing. Once it is closed, the next click builds a new CYVETOWindow with no placement at all, so any move or resize is lost.

For the minimised case I could simply set the state to Normal, but a window that was maximised before being minimised would then come back small. I therefore keep the last state that was not minimised, updated from StateChanged, and put that back before activating. SystemCommands.RestoreWindow would do something similar, but it needs a newer framework version than I can be sure of here, and I need the remembered state for closing anyway.

For reopening I record the placement in Closing, not in Closed. By the time Closed is raised the native window is gone and RestoreBounds is empty, whereas in Closing it still gives the normal rectangle, even if the window is maximised or minimised at that moment. Should something cancel the close, the stored values are just overwritten by the next one. The existing Closed handler keeps its one duty of clearing the reference.

The placement is static, unlike the row height. The hosting form makes a new editor each time, so a value held by the instance would rarely be used. The row height must not be shared in that way, because 200* only means something next to the 400* of the same grid. Sharing the window placement has a small cost: two editors can open their test windows on top of each other, which I accept for a window that is easily moved. Nothing is written to disk, so no stored settings are involved.

A remembered position can become useless if a monitor is unplugged, so the rectangle is fitted into the virtual screen first. Suppose the window was closed at left 2500, top 150, sized 900 by 600, and only a 1920 by 1080 desktop at the origin remains. Today the new window ignores all that and opens at its default place. With the fitting, left becomes 1020 and top stays 150, so the window is fully inside. If it was closed at left 800 instead, it reopens at exactly 800. A window left hanging over an outer edge is pulled in.

The order around Show needs care. Size and position are set before it, with SizeToContent and WindowStartupLocation switched to manual so that neither overrides the values. The maximised state is applied after Show, because then the window already sits on the right monitor and fills that one. If nothing is stored yet, none of these properties is touched and the first window of the session opens as now. One consequence is that a window which used to size itself to its content keeps the closed size on reopening.

The title logic stays where it is. The caption is read before anything opens, so an invalid definition still goes to the catch block before a window exists, and the title is refreshed on both paths. The comment saying the window is only activated afterwards becomes false and needs rewording, as does the one about the star height, and the header should mention what is remembered.

Tests should pin the row first: set Specialist, give the row 200*, go to a lower level, then to a second lower level if the enum has one, and back, expecting 200*; and a fresh editor moved from another level to Specialist, expecting 1*. For the window, I would check that a moved and resized one reopens with the same bounds, that a maximised one reopens maximised and returns to its normal size, and that the button restores a minimised one to its former state. The off-screen case is easiest to try by hand with a second monitor.

@@ -3,8 +3,10 @@
  * with a DZDiagramObjectFactory, hands it the panels, the canvas and the column placeholder, and
  * makes it the DataContext. Events for selection, double-clicks on the control list, zoom, JPG
  * export and loading are forwarded to that editor. The UserExperienceLevel dependency property
- * shows or hides the data-source list row and passes the level on to the editor. The test button
- * keeps at most one test window open and reuses it until it is closed.
+ * shows or hides the data-source list row and passes the level on to the editor; the row comes back
+ * at the height it had when it was hidden. The test button keeps at most one test window open and
+ * reuses it until it is closed. The placement of the last closed test window is remembered for the
+ * rest of the session and used for the next one.
  */
 using System;
 using System.Windows.Controls;
@@ -37,15 +39,23 @@
             }
         }
 
-        private void onUserExperienceChanged()
-        {
+        private void onUserExperienceChanged(AccessLevelPropertyListBoxAttribute.LevelEnum oldLevel)
+        {
+            // Only the height used at the Specialist level is worth keeping. Between two other
+            // levels the row is already hidden and its height of 0 must not be stored.
+            if (oldLevel == AccessLevelPropertyListBoxAttribute.LevelEnum.Specialist)
+            {
+                this.dataSourcesHeight = this.dataSourcesRow.Height;
+            }
+
             Visibility visibility;
             // At the Specialist level the data-source list and its splitter are shown and the row
-            // takes star height; every other level collapses both and sets the row height to 0.
+            // gets the height it had when it was last hidden, one star if it never was; every other
+            // level collapses both and sets the row height to 0.
             if (this.UserExperienceLevel == AccessLevelPropertyListBoxAttribute.LevelEnum.Specialist)
             {
                 visibility = Visibility.Visible;
-                this.dataSourcesRow.Height = new System.Windows.GridLength(1.0, System.Windows.GridUnitType.Star);
+                this.dataSourcesRow.Height = this.dataSourcesHeight;
             }
             else
             {
@@ -64,6 +74,18 @@
         private DZDiagramEditor dzDiagramEditor;
         private DZTestWindow testWindow;
 
+        // Height for the data-source row when it is shown again. The splitter rewrites the star
+        // values of its neighbours, so the value only makes sense within this one editor.
+        private GridLength dataSourcesHeight = new GridLength(1.0, GridUnitType.Star);
+
+        // Last state of the open test window other than minimised.
+        private WindowState testWindowState = WindowState.Normal;
+
+        // Placement of the last closed test window. Shared by all editors, so that it also serves
+        // an editor created later in the session; without a value the window opens by default.
+        private static Rect? lastTestWindowBounds;
+        private static WindowState lastTestWindowState = WindowState.Normal;
+
 
         /// <summary>
         /// The callback fires only when the value changes, so the row keeps its markup layout until
@@ -73,7 +95,7 @@
         typeof(AccessLevelPropertyListBoxAttribute.LevelEnum), typeof(DZDiagramEditorVisual), new PropertyMetadata(
             delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
-                (d as DZDiagramEditorVisual).onUserExperienceChanged();
+                (d as DZDiagramEditorVisual).onUserExperienceChanged((AccessLevelPropertyListBoxAttribute.LevelEnum)e.OldValue);
             }));
 
         #region IOnSelect Members
@@ -135,19 +157,26 @@
                 // Reading RDDatovyZdroj rebuilds and validates the columns, so an invalid
                 // definition throws before any window opens and is handled by the catch below.
                 var title = "Test výstupu datového zdroje " + this.dzDiagramEditor.RDDatovyZdroj.Caption;
-                // The window is created on first use and only activated afterwards; its title is
-                // refreshed in both cases.
+                // The window is created on first use; afterwards it is restored if minimised and
+                // activated. Its title is refreshed in both cases.
                 if (this.testWindow == null)
                 {
                     this.testWindow = new DZTestWindow();
                     this.testWindow.Window = new CYVETOWindow();
                     this.testWindow.DiagramEditor = dzDiagramEditor;
                     this.testWindow.Window.Content = this.testWindow;
+                    this.testWindow.Window.StateChanged += new EventHandler(testWindow_StateChanged);
+                    this.testWindow.Window.Closing += new System.ComponentModel.CancelEventHandler(testWindow_Closing);
                     this.testWindow.Window.Closed += new EventHandler(testWindow_Closed);
-                    this.testWindow.Window.Show();
+                    this.showTestWindow(this.testWindow.Window);
                 }
                 else
                 {
+                    // Activate alone leaves a minimised window in the taskbar.
+                    if (this.testWindow.Window.WindowState == WindowState.Minimized)
+                    {
+                        this.testWindow.Window.WindowState = this.testWindowState;
+                    }
                     this.testWindow.Window.Activate();
                 }
                 this.testWindow.Window.Title = title;
@@ -160,6 +189,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new test window at the remembered placement, if there is one.
+        /// </summary>
+        private void showTestWindow(Window window)
+        {
+            if (lastTestWindowBounds.HasValue)
+            {
+                Rect bounds = fitToScreen(lastTestWindowBounds.Value);
+                window.SizeToContent = SizeToContent.Manual;
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+            window.Show();
+            // Set after Show, so the window is maximised on the monitor it was placed on.
+            if (lastTestWindowBounds.HasValue)
+            {
+                window.WindowState = lastTestWindowState;
+            }
+            this.testWindowState = window.WindowState;
+        }
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, the rectangle so that it lies within the virtual screen.
+        /// </summary>
+        private static Rect fitToScreen(Rect bounds)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double width = Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+            double height = Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+            double left = Math.Min(bounds.Left, screenLeft + SystemParameters.VirtualScreenWidth - width);
+            double top = Math.Min(bounds.Top, screenTop + SystemParameters.VirtualScreenHeight - height);
+            return new Rect(Math.Max(left, screenLeft), Math.Max(top, screenTop), width, height);
+        }
+
+        private void testWindow_StateChanged(object sender, EventArgs e)
+        {
+            WindowState state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+            {
+                this.testWindowState = state;
+            }
+        }
+
+        private void testWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it is read here.
+            lastTestWindowBounds = ((Window)sender).RestoreBounds;
+            lastTestWindowState = this.testWindowState;
+        }
+
         private void testWindow_Closed(object sender, EventArgs e)
         {
             // Clearing the reference lets the next click open a new window.
